A heartbeat record can lose good data because of one bad field. When the clock cannot be converted, the race time and laps to go after it stay unset, although they may be perfectly readable. Line endings are also only handled for the clock: when the laps field arrives as "FFFF" plus a line ending, it no longer reads as "9999".

Each field should stand on its own: an unreadable or missing one stays null and the others are still filled. Line endings, in either style, should not affect any field, track status included. Well-formed records must read exactly as today.

The constructor that takes the field array does all its work inside a single try block with an empty catch. It sets updatedAt, then trackStatus from Data[0], clock from Data[1], raceTime from Data[2] and lapsToGo from Data[3], in that order. The summary above it admits the consequence: whatever was assigned before the failure is kept, and everything after it is silently left unset.

That behaviour is reasonable for a record that is too short, because if Data[2] does not exist then Data[3] does not either. It is wrong for a record that is complete but has one damaged value. The fields do not depend on each other, yet a failure in the clock conversion also costs the race time and the lap count. Nothing tells the consumer that those two were present and fine.

The second weakness is in how line endings are treated. The clock line removes Environment.NewLine before converting, so line endings have evidently been expected in these values. The other three fields are used as they come. The lap count suffers most, because it is the last field the constructor reads, which is where a line ending is most likely to sit, and because it is compared with "FFFF" by exact equality.

Take a laps field of "FFFF\r\n". Today the comparison with "FFFF" is false, so "9999" is never assigned. What remains depends on Utils.FromHexToNumberString: if it tolerates the trailing characters, lapsToGo holds a converted count instead of "9999", and if it throws, which I think is more likely, lapsToGo is null. Either way the answer is wrong. With the line ending taken off first, the value equals "FFFF" and lapsToGo becomes "9999".

Environment.NewLine is itself a poor choice for data that comes from outside. It describes the machine running the program, not the sender. On Linux it is "\n", so a clock field of "B43E\r\n" becomes "B43E\r" and still carries a stray character into the conversion. On Windows it is "\r\n", so a bare "\n" is left in place. I therefore remove "\r" and "\n" separately, wherever they stand in the value. That covers everything the present Replace removes and gives the same result on every platform.

For the isolation I route each field through one small method, ReadField, which takes the index and a conversion. It fetches the value, strips line endings, converts, and returns null if any of that throws. Null is what a string property holds today when its assignment is never reached, so a consumer that already copes with a partly filled heartbeat sees the same kind of gap, only confined to the field that caused it.

I considered four separate try blocks in the constructor, which would work but repeat the same empty catch four times and invite someone to forget the line-ending step in one of them. Checking the number of entries in Data up front is another option, but it only handles short records and does nothing for a value that will not convert. Catching Exception broadly is not elegant, yet the present code already does it, and narrowing it would mean knowing precisely what the Utils helpers throw. The constructor must not start throwing on records it accepts now.

A concrete case for the isolation: status "K", clock "ZZZZ", race time "C9E34", laps "FFFF". Assuming Utils.FromHexToDateTimeString throws on something that is not hexadecimal, which still has to be checked, the present constructor leaves trackStatus as "K" and the other three values null. With independent fields, clock alone is null, raceTime is the conversion of "C9E34" and lapsToGo is "9999". If that helper turns out to handle bad input quietly, this record reads the same before and after, and the isolation merely guards the other conversions.

The distinction between an empty clock and a failed one has to survive. Today a null or empty clock field gives an empty string, so the clock conversion keeps its Utils.HasValue check and its "" result. A missing clock field still fails at the index and gives null. The line-ending helper has to let a null value through untouched, otherwise a null clock would change from "" to null. A clock consisting only of a line ending now counts as empty, which is the sensible reading.

For the laps, I test for "FFFF" before converting instead of converting and then overwriting. The outcome for a clean "FFFF" is the same "9999", and it no longer depends on a conversion whose result would be thrown away. I keep the comparison exact and do not widen it to lowercase, because nothing here suggests that form occurs. The two literals become named private constants, so the rule sits in one place without altering the public surface.

Track status changes slightly too: "G\r\n" is currently stored with its line ending and will be stored as "G". That is intended, since the value is a plain string that others may compare. The factory builds heartbeats through this same constructor, so the cleaning belongs here and not only in FromString. The existing parse of "$H¦R¦1F¦pre¦K¦B43E¦C9E34¦FFFF" contains no line endings and no damaged values, so its clock and race time go through the same conversions with the same inputs, and its laps field still gives "9999". The comments that describe one shared try block stop being true and need rewording, on both the constructor and FromString.

Tests should pin the clean record first, then the same record ending in "\r\n" and in "\n", expecting "9999" for the laps both times. Another should use an unreadable clock and assert that raceTime matches the clean record and lapsToGo is still filled. A record that stops after the clock should keep trackStatus and clock and leave the last two null, and an empty clock should still give an empty string.

@@ -2,6 +2,8 @@
  * Parses a heartbeat record into track status, clock, race time and laps to go, using Utils hex
  * helpers for the clock, race time and lap count. flag is an alias for trackStatus, and flagType
  * maps its first letter to FlagType the same way EventInfoMessage2 does, with empty meaning Cold.
+ * Each field is read on its own, without any line endings it carries, so one that is missing or
+ * cannot be converted stays null and does not affect the others.
  * Every instance reports the shared static ID "0".
  */
 using ServiceStack.Text;
@@ -12,6 +14,11 @@
     public class HeartbeatMessage : MLPMessageBase, IMLPMessage
     {
         public static string ID = "0";
+        /// <summary>
+        /// Raw laps field that is not converted as a count but reported as LapsToGoMarkerValue.
+        /// </summary>
+        private const string LapsToGoMarker = "FFFF";
+        private const string LapsToGoMarkerValue = "9999";
         public string trackStatus { get; set; }
         public string clock { get; set; }
         public string raceTime { get; set; }
@@ -63,35 +70,21 @@
 
         public HeartbeatMessage() { }
         /// <summary>
-        /// Any exception inside the try is swallowed, so a short record keeps updatedAt and
-        /// whatever was assigned before the failure.
+        /// Every field is read independently: one that is missing or cannot be converted is left
+        /// null, and the remaining fields are still filled.
         /// </summary>
         public HeartbeatMessage(string[] fields) : base(fields)
         {
-            try
-            {
-                updatedAt = DateTime.Now;
-                trackStatus = Data[0];
-                // A null or empty clock field gives an empty string; otherwise newlines are
-                // removed before the value is converted.
-                clock = (Utils.HasValue(Data[1])) ? Utils.FromHexToDateTimeString(Data[1].Replace(Environment.NewLine, "")) : "";
-                raceTime = Utils.FromHexToTimeSpanString(Data[2], true);
-                lapsToGo = Utils.FromHexToNumberString(Data[3]);
-                // The raw field "FFFF" overrides the converted count with "9999".
-                if (Data[3] == "FFFF")
-                {
-                    lapsToGo = "9999";
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            updatedAt = DateTime.Now;
+            trackStatus = ReadField(0, field => field);
+            clock = ReadField(1, ClockFromField);
+            raceTime = ReadField(2, field => Utils.FromHexToTimeSpanString(field, true));
+            lapsToGo = ReadField(3, LapsToGoFromField);
         }
 
         /// <summary>
-        /// Returns null when the split gives fewer than five parts; otherwise the constructor's own
-        /// try block absorbs a record that is still too short.
+        /// Returns null when the split gives fewer than five parts; in a record that is still too
+        /// short the constructor leaves the missing fields null.
         /// </summary>
         public static HeartbeatMessage FromString(string csv, char sep = '¦')
         {
@@ -106,6 +99,39 @@
             return ID;
         }
 
+        /// <summary>
+        /// Converts one data field after removing its line endings. Any exception is swallowed and
+        /// gives null for this field only.
+        /// </summary>
+        private string ReadField(int index, Func<string, string> convert)
+        {
+            try
+            {
+                return convert(WithoutLineEndings(Data[index]));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Both characters are removed separately, so the result does not depend on the platform.
+        private static string WithoutLineEndings(string field)
+        {
+            return (field == null) ? null : field.Replace("\r", "").Replace("\n", "");
+        }
+
+        // A null or empty clock field gives an empty string.
+        private static string ClockFromField(string field)
+        {
+            return (Utils.HasValue(field)) ? Utils.FromHexToDateTimeString(field) : "";
+        }
+
+        private static string LapsToGoFromField(string field)
+        {
+            return (field == LapsToGoMarker) ? LapsToGoMarkerValue : Utils.FromHexToNumberString(field);
+        }
+
         override public void SetId(string value)
         {
 
